The bot AI container only partly reports target state changes. When the target position is cleared, listeners get (0,0,0), the same value they get for a real target at the origin, so they cannot tell the two apart. The lock target and its dispersion change silently, with no notification at all, and the replay of current state leaves them out. Every target-related value should be observable: change-only notifications when it changes, and the full current state when events are replayed. Existing listeners of the position event must keep seeing exactly what they see now.

The container holds four pieces of target state: TargetCharacter, TargetPosition, LockTarget and LockTargetDispersion. The first two follow a clear pattern. SetTargetCharacter and SetTargetPosition store a value only when it differs from the current one and then fire OnChangeTargetCharacter or OnChangeTargetPosition. RaiseEvents replays both unconditionally. The other two are plain setters. SetLockTarget and SetLockTargetDispersion assign and return, and nothing outside the container learns that the lock target moved or that its dispersion was retuned. A view or debug overlay that wants to follow lock-on state has to poll the properties.

The position event has a flaw of its own, and the code says so in a comment. SetTargetPosition takes a Vector3? and compares it as a nullable, so a clear (value to null) counts as a change. The event is an Action<Vector3>, though, and it is raised with position ?? Vector3.zero. A bot whose target is cleared and a bot told to go to the world origin both produce a single OnChangeTargetPosition((0,0,0)). Take a container holding (1,2,3). SetTargetPosition(null) gives OnChangeTargetPosition((0,0,0)), and SetTargetPosition(Vector3.zero) gives exactly the same call. The container knows the difference, but it throws it away at the event boundary.

The obvious fix is to change the event type to Action<Vector3?>. I reject it, because OnChangeTargetPosition is public and existing subscribers are Action<Vector3> handlers. Changing the signature breaks every subscription, and the class implements IBotAIContainer, whose members probably declare the same event. The task also says current listeners must keep getting what they get today. So OnChangeTargetPosition stays as it is, still fired with Vector3.zero on a clear. A separate parameterless OnClearTargetPosition fires right after it, only when the new value has no value. In the example above, SetTargetPosition(null) now gives OnChangeTargetPosition((0,0,0)) followed by OnClearTargetPosition. SetTargetPosition(Vector3.zero) gives only OnChangeTargetPosition((0,0,0)). A listener that cares tracks the clear event, and one that does not sees no difference. The ordering matters. Firing the clear after the position event means a listener that handles both finishes in the cleared state rather than the zero state. I replace the comment above the invoke, since its claim that listeners cannot tell the cases apart stops being true.

For the lock target I mirror SetTargetCharacter. SetLockTarget compares with != and, only on a difference, assigns and fires a new OnChangeLockTarget carrying the ILockTarget. The comparison is on an interface type, so it is reference equality, the same as the existing TargetCharacter comparison. Passing null after a real target is a change and fires with null, which for a reference type is unambiguous, so no separate clear event is needed here. Assigning the same value again was already a no-op on the state, so skipping the assignment inside the guard changes nothing for callers that only read the property.

Dispersion is a float, and I thought about Mathf.Approximately. The catch is that with a tolerant comparison inside the guard, a tiny adjustment would never be stored, and LockTargetDispersion would quietly drift away from what the caller set. Today every call stores its value exactly, and that has to hold. So I use an exact != comparison. Any new value is stored and reported, and only a repeat that compares equal is suppressed. One edge case is NaN. NaN != NaN is true, so repeatedly setting NaN fires every time. That is harmless and arguably correct, because a NaN dispersion is worth noticing. Take a container with the default dispersion of 0. SetLockTargetDispersion(0.5f) called twice today fires nothing. Afterwards it fires OnChangeLockTargetDispersion(0.5f) once and nothing on the second call. SetLockTargetDispersion(0f) on a fresh container fires nothing, because 0 equals the default.

RaiseEvents is the replay path, probably used when a view binds to an existing bot and needs to catch up. It has to cover the new state too, or a late subscriber would still miss the lock target. It keeps firing OnChangeTargetCharacter and then OnChangeTargetPosition in the current order. When TargetPosition is null it follows with OnClearTargetPosition, so a late listener gets the same sequence a live one got. It then fires OnChangeLockTarget(LockTarget) and OnChangeLockTargetDispersion(LockTargetDispersion). The doc comment, which currently says "Fires both events", becomes false, so I rewrite it to list what is replayed. On a fresh container, replay now includes a clear event, because the current state really is "no position". That is consistent with replaying the true state, and a listener shown a cleared bot reacts the same way either way.

Dispose nulls the event fields so the container cannot keep its subscribers alive. The three new events need the same treatment, so they are nulled next to OnStop. OnAirdrop is also not nulled there, but that has nothing to do with target observability and I leave it alone.

The class summary already promises that target change events fire only on actual changes and that RaiseEvents replays current values. The new events follow that promise, so I extend the summary to say that clears are reported separately and that the lock state is observable too. The new events live on the class. IBotAIContainer probably has to gain them later for consumers that only hold the interface, but this file cannot change that, and nothing about the interface's existing members changes.

A test should pin down several things. A value-to-null position change fires the position event with zero and then the clear event. A value-to-zero change fires no clear event. Null-to-null fires nothing. A repeated lock target or an identical dispersion fires nothing. A changed dispersion is both stored and reported exactly. RaiseEvents on a container with no position emits the clear event after the position event, and it replays the lock target and dispersion. After Dispose, none of the new events reach old handlers.

@@ -7,7 +7,8 @@
 namespace GameCore.Game.Characters.Containers {
   /// <summary>
   /// Per-bot AI state. Target change events fire only on actual changes, and RaiseEvents replays
-  /// the current values.
+  /// the current values. A cleared target position is reported separately through
+  /// OnClearTargetPosition, and lock target and dispersion changes are observable as well.
   /// </summary>
   public class BotAiContainer : IBotAIContainer {
     public ICharacter TargetCharacter { get; private set; }
@@ -22,6 +23,13 @@
     public event Action OnRaycast;
     public event Action<float> OnStop;
     public event Action<Vector3> OnAirdrop;
+    /// <summary>
+    /// Fires when the target position goes from a value to null. OnChangeTargetPosition still
+    /// fires with Vector3.zero first, so existing listeners see no difference.
+    /// </summary>
+    public event Action OnClearTargetPosition;
+    public event Action<ILockTarget> OnChangeLockTarget;
+    public event Action<float> OnChangeLockTargetDispersion;
     
     
     public BotAiContainer() {
@@ -40,18 +48,28 @@
       // Nullable compare: null to null is no change, while null to a value or back is a change.
       if (TargetPosition != position) {
         TargetPosition = position;
-        // Listeners cannot tell a cleared target from Vector3.zero, because both arrive as
-        // (0,0,0).
+        // OnChangeTargetPosition keeps reporting a cleared target as (0,0,0) for existing
+        // listeners; OnClearTargetPosition is what tells a clear apart from Vector3.zero.
         OnChangeTargetPosition?.Invoke(position ?? Vector3.zero);
+        if (!position.HasValue) {
+          OnClearTargetPosition?.Invoke();
+        }
       }
     }
 
     public void SetLockTarget(ILockTarget lockTarget) {
-      LockTarget = lockTarget;
+      if (LockTarget != lockTarget) {
+        LockTarget = lockTarget;
+        OnChangeLockTarget?.Invoke(lockTarget);
+      }
     }
 
     public void SetLockTargetDispersion(float dispersion) {
-      LockTargetDispersion = dispersion;
+      // Exact compare on purpose: any new value is stored and reported, repeats are not.
+      if (LockTargetDispersion != dispersion) {
+        LockTargetDispersion = dispersion;
+        OnChangeLockTargetDispersion?.Invoke(dispersion);
+      }
     }
 
     public void SetRaycastCooldown(float raycastCooldown) {
@@ -75,11 +93,18 @@
     }
     
     /// <summary>
-    /// Fires both events unconditionally, even when nothing changed.
+    /// Replays the current target state unconditionally, even when nothing changed: character,
+    /// position (followed by the clear event when there is no position), lock target and
+    /// dispersion.
     /// </summary>
     public void RaiseEvents() {
       OnChangeTargetCharacter?.Invoke(TargetCharacter);
       OnChangeTargetPosition?.Invoke(TargetPosition ?? Vector3.zero);
+      if (!TargetPosition.HasValue) {
+        OnClearTargetPosition?.Invoke();
+      }
+      OnChangeLockTarget?.Invoke(LockTarget);
+      OnChangeLockTargetDispersion?.Invoke(LockTargetDispersion);
     }
 
     public void Dispose() {
@@ -87,6 +112,9 @@
       OnChangeTargetPosition = null;
       OnRaycast = null;
       OnStop = null;
+      OnClearTargetPosition = null;
+      OnChangeLockTarget = null;
+      OnChangeLockTargetDispersion = null;
     }
   }
 }
